When a finger enters the middle band of the screen, its marker switches to the brake material. When the finger slides back out, the marker keeps the brake look for the rest of the touch, so it no longer shows where the finger really is. The touch also has public flags for left steer, right steer and brakes that are never set, so nothing can ask which zone a finger is in. The marker and those flags should follow the finger's current zone. The width of the brake band should be adjustable, with today's width as the default.

Today, each Update works out `screenOffset`, the touch position as a fraction of `ScreenSize` minus 0.5. If `screenOffset.x` lies strictly between -0.25 and 0.25, the first renderer under `QuadVis` gets `Prefabs.instance.BrakeTouch` as its material. There is no else branch. Once a finger has crossed the middle band, the marker keeps the brake material for as long as the finger stays down, even on the far left or right of the screen. The comment above the block says that elsewhere the marker keeps its prefab material. That is only true for a finger that has never entered the band.

The class already declares `wasLeftSteer`, `wasRightSteer` and `wasBrakes` as public fields. Nothing ever assigns them, so they are always false. The names and the band test suggest a three-zone layout: steer left, brake in the middle, steer right. The fields are the obvious place to publish that state, and it costs nothing to fill them in from the offset that Update already computes.

For the marker to go back to normal, I need the material it had before braking. The place to capture it is `Begin`, just after `QuadVis` is instantiated. I read the first child renderer's `sharedMaterial` there and keep it in a private `quadMaterial`. I take `sharedMaterial` and not `material` so that reading it does not make a needless instance. I also guard on the renderer array being non-empty. If the prefab has no renderer, `quadMaterial` stays null and the restore step is skipped.

In Update, I turn the band test into three booleans. `inBrakes` keeps today's strict comparison. `inLeft` is true when `screenOffset.x <= -brakeHalfWidth`, and `inRight` when `screenOffset.x >= brakeHalfWidth`. So the edges of the band fall into the steering zones, just as they fall outside the brake test today, and exactly one zone is true for any offset. While `inBrakes` holds, I keep setting `BrakeTouch` on every call, as the present code does. `Prefabs.instance.ExplodeAnim(QuadVis)` runs just before that every frame, and it might touch the renderer, so I do not want to set the material only once on entry. When the finger is outside the band and `wasBrakes` says it was inside on the last update, I put `quadMaterial` back. After that, the three flags take the new values. This means `wasBrakes` does two jobs: it is the public "in brakes" state, and it is the private record of the last zone that drives the restore.

I only call `GetComponentsInChildren` inside the two branches. The present code only reaches `[0]` inside the band, and I don't want a renderer lookup on every frame for every finger outside it. A non-null `quadMaterial` means a renderer existed when the marker was made, so the restore branch will not index an empty array.

The band width becomes a public float, `brakeHalfWidth`, defaulting to 0.25f. The class is `[System.Serializable]`, so the value can be tuned where the tracker is inspected, and the default keeps today's band exactly. I considered deriving the zones from `lastPos` or from the first touch instead. But the marker and the existing test both use the current `touch.position`, and zones that follow the live finger are what a player would expect.

In `End`, I clear all three flags before the marker is destroyed. The manager calls `End` on a tracker and then nulls its dictionary slot. Any code that still holds the object should see it in no zone, not stuck in its last one. `End` destroys `QuadVis` anyway, so nothing needs restoring there.

Here is a worked example on a screen 800 wide. A finger at x = 400 gives an offset of 0. Both today and after the change, the marker wears `BrakeTouch`, and now `wasBrakes` becomes true. The finger then slides to x = 100, an offset of -0.375. Today the marker still shows the brake material and every flag stays false. With the change, the marker gets its prefab material back, `wasBrakes` turns false and `wasLeftSteer` turns true. At x = 200, exactly -0.25, the strict test still puts the finger outside the band in both versions, so after the change it counts as left steer.

The first call to Update comes from the constructor, after `Begin`. At that point `wasBrakes` is false, so a finger that starts outside the band never triggers a restore. A finger that starts inside gets the brake material at once, as it does today. The header comment and the comment over the block both need rewording to describe the zones and the restore. The comment about `rayCam` being looked up before Update stays true.

A test should pin down several things. An offset strictly inside the band sets only `wasBrakes`. Offsets at or beyond ±`brakeHalfWidth` set only the matching steer flag. Moving out of the band puts back the material captured in `Begin`. After `End`, all three flags are false. It should also check that changing `brakeHalfWidth` moves the boundary as expected.

@@ -3,7 +3,9 @@
  * under it. A newly reached Enemy sends TouchHit and HighDamage sends RestartTime. After each 0.2
  * s of touch time, the finger's movement since the last sample picks DragAlot or DragAlil. All
  * messages go to the main camera's object, which also gets EndHit when the finger lifts and the
- * marker is destroyed.
+ * marker is destroyed. The finger's horizontal position puts it in one of three zones, kept in
+ * wasLeftSteer, wasBrakes and wasRightSteer: the marker wears the brake material only while in
+ * the middle band and gets its prefab material back when it leaves.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public bool wasRightSteer = false;
 	public bool wasBrakes = false;
 	private Transform QuadVis;
+	// The marker's prefab material, put back when the finger leaves the brake band.
+	private Material quadMaterial;
+	// Half the width of the middle brake band, as a fraction of the screen width.
+	public float brakeHalfWidth = 0.25f;
 	public float bufferT;
 	public Vector2 lastPos;
 	private Camera rayCam;
@@ -96,11 +102,23 @@
 		
 		Prefabs.instance.ExplodeAnim(QuadVis);
 		
-		// The brake material is applied only while the finger is in the middle half of the screen
-		// width; elsewhere the marker keeps its prefab material.
-		if (screenOffset.x > -0.25f && screenOffset.x < 0.25f) {
+		// Inside the middle band (brakeHalfWidth either side of centre) the finger brakes; at or
+		// beyond its left edge it steers left, and at or beyond its right edge it steers right.
+		bool inBrakes = screenOffset.x > -brakeHalfWidth && screenOffset.x < brakeHalfWidth;
+		bool inLeft = screenOffset.x <= -brakeHalfWidth;
+		bool inRight = screenOffset.x >= brakeHalfWidth;
+		
+		// The brake material is applied while the finger is in the band; when it leaves, the
+		// marker gets back the prefab material captured in Begin.
+		if (inBrakes) {
 			QuadVis.GetComponentsInChildren<Renderer>()[0].material = Prefabs.instance.BrakeTouch;
+		} else if (wasBrakes && quadMaterial != null) {
+			QuadVis.GetComponentsInChildren<Renderer>()[0].material = quadMaterial;
 		}
+		
+		wasBrakes = inBrakes;
+		wasLeftSteer = inLeft;
+		wasRightSteer = inRight;
 		
 		
 	}
@@ -114,6 +132,9 @@
 		
     	QuadVis = (Transform)Object.Instantiate(Prefabs.instance.QuadTouch);
     	
+    	Renderer[] quadRenderers = QuadVis.GetComponentsInChildren<Renderer>();
+    	if (quadRenderers.Length > 0) quadMaterial = quadRenderers[0].sharedMaterial;
+    	
     	ScreenSize.x = Screen.width;
     	ScreenSize.y = Screen.height;
 
@@ -123,6 +144,11 @@
 	public virtual void End () {
 		cameraObject.SendMessage("EndHit");
 		
+		// A lifted finger is in no zone.
+		wasLeftSteer = false;
+		wasRightSteer = false;
+		wasBrakes = false;
+		
 		Object.Destroy(QuadVis.gameObject);
 	}
 
